The falling-picture animation runs at a speed that depends on the frame rate. Each step of the fall waits a tiny `WaitForSeconds`, which in practice means one frame per step. On a slow machine the picture takes several seconds to tilt, swing and drop. On a fast monitor it snaps down in under a second, and the impact sound comes at a different moment each time. The fall should take the same real time on any hardware and look the same as it does at 60 frames a second. It must still end exactly in its resting spot with no leftover tilt.

Today `cartinDown` is a chain of `for` loops. Each loop nudges the picture, or this object, by a fixed amount and then yields a `WaitForSeconds` of 0.00005 or 0.0000002 seconds. A Unity coroutine cannot resume before the next frame, so those waits mean "one frame". The comment above them already admits this. The animation is therefore counted in frames, not time. There are 60 tilt steps, 20 swing-back steps, 30 fall steps, 10 bounce steps and two wobble loops of 10, plus the first short pause. That comes to about 141 frames.

The cost depends on the frame rate. At 60 frames a second the whole thing takes about 2.35 seconds, which is probably what it was tuned for. At 30 frames a second it takes about 4.7 seconds. The impact sound, which `anchorAud.Play()` fires after the fall loop, arrives roughly 3.7 seconds after the click instead of about 1.85. At 144 frames a second the whole fall is over in under a second and looks like a glitch. Nothing about the picture's path is wrong. Only its timing is, so I want to keep the path and drive it by elapsed time.

Next I pin down the path exactly so it survives the rewrite. The tilt adds 60 × 0.9 = 54°, and the swing takes 20 × 0.9 = 18° back. The fall loop writes positions starting at (0.42, 2.77) and steps x by −0.01 and y by −0.1 thirty times. The counters end at (0.12, −0.23), and another 27° comes off. The bounce loop writes y values from −0.23 upward and leaves the counter at −0.03 while taking off the last 9°. The next loop brings y back to −0.23 while rotating this object by −9°. The final loop holds the picture there and turns this object back by +9°. Net result: the picture rests at (0.12, −0.23) with zero net turn, and this object ends where it started.

The approach is to describe each phase by what it does rather than how many frames it lasts. Each phase has a total angle, a target transform to turn, a start and end position for the picture, and a duration. A small helper coroutine, `turnAndMove`, runs one phase. It accumulates `Time.deltaTime`, computes the fraction `k` clamped to 0..1, and rotates the target by `angle*k` minus what it has already turned. It then places the picture at `Vector3.Lerp(fromPos, toPos, k)` and yields `null` for the next frame. `cartinDown` chains six phases with `yield return StartCoroutine(...)`, so they still run strictly one after another. The impact sound still sits between the fall and the bounce.

I considered keeping the loops and scaling each step by `Time.deltaTime`. That keeps the loop counts, though, and the counts are the problem: thirty steps would always be thirty frames. I also considered a single `WaitForSeconds(1/60f)` per step. That caps fast machines but still stretches the animation on slow ones, because a frame longer than the wait still yields only one step. Interpolating by elapsed time is the only variant where a long frame simply covers more of the phase. It is also the only one where a short frame covers less.

The durations come straight from the 60 fps frame counts. Tilt is 60 frames, so 1.0 second. Swing is 20 frames, about 0.34. Fall is 30 frames, 0.5. Each of the three short phases is 10 frames, about 0.17. Together they sum to 2.35 seconds, the same as today at 60 frames a second. I keep them as private constants at the top of the class. The phases are then easy to read and retune, and no public surface is added that a scene or test would have to know about.

Exactness matters because `Start` snaps the picture to its resting place on reload, and other code unlocks the safe once `cartdown` is set. The helper tracks how much it has turned so far and always rotates by the difference to `angle*k`. On the last frame `k` is 1, so the total turn is exactly the requested angle. Repeated 0.9° increments can drift, and this cannot. After the loop the helper applies any remainder and writes `toPos` outright. That also covers a zero duration, where the loop never runs and the phase completes instantly. So the picture ends at exactly (0.12, −0.23) with the tilt cancelled, and this object's wobble returns to zero.

Three phases only rotate. For the first two I pass the picture's position captured before the tilt as both start and end, so the picture does not move, just as the rotate-only loops leave it today. The fall phase starts from the fixed (0.42, 2.77), as the old first fall step did. The bounce goes from the resting point to (0.12, −0.03) and back again, matching the 0.2 rise. In the two wobble phases the target is `cartin` rather than the picture. Those phases still write the picture's position, as the old loops did.

Small differences at the seams are acceptable. The old fall loop's first frame wrote exactly (0.42, 2.77). The new one writes a point already a little along the line, because `k` is above zero after the first frame. The old bounce spent one frame at the resting point before rising. Now it starts rising at once. These shifts are a fraction of a frame's motion and invisible in play.

Nothing outside the coroutine changes behaviour. `Update` still sets `cartdown` and disables `cartinColid` in the same click, because `cartinDown` still sets `cartinText` to 3 before its first yield. Code that checks `cartinaPush.cartdown` to allow the safe and the bobbin therefore sees the flag at the same moment as before. A test that attaches the component and asserts `cartdown` after a click is unaffected. The first short `WaitForSeconds(0.005f)` pause stays. I rewrite the comments that describe steps and frames so they describe phases and seconds.

A test should pin down the end state rather than the timing. After the coroutine finishes, the picture should sit at (0.12, −0.23) with the same z rotation it had before the click. This object's rotation should also be unchanged. A second check could step the coroutine with a large simulated frame time. It should confirm that a phase of 0.17 seconds finishes in two frames of 0.1 seconds, not ten frames.

Under the present lines, a machine running at 30 frames a second needs about 4.7 seconds from the click to the last wobble. The impact sound plays around 3.7 seconds in. Under the new lines the same machine finishes in about 2.35 seconds, with the sound at about 1.84 seconds plus the short first pause. A 144 frames a second machine, which today finishes in under a second, now gives the same 2.35 seconds.

@@ -19,6 +19,12 @@
 	private GameObject cart;
 	private AudioSource anchorAud;
 	private BoxCollider PictureCol;
+	// Lengths of the fall phases in seconds. They keep the pace the animation has at 60 frames a
+	// second, whatever the real frame rate is.
+	private const float tiltTime=1.0f;
+	private const float swingTime=0.34f;
+	private const float fallTime=0.5f;
+	private const float bounceTime=0.17f;
 
 	void  Start (){
 		cartinColid=(BoxCollider)GetComponent("BoxCollider");
@@ -68,51 +74,45 @@
 			AudioSource audio;
 			audio = GetComponent<AudioSource>();
 			audio.Play();
-		// The waits are far shorter than a frame, so each step effectively advances once per
-		// frame.
+		// One short pause before the picture starts to move.
 		yield return new WaitForSeconds(0.005f);
-		// The picture tilts 54° (60×0.9) and swings back 18°. The next 30 steps then move it from
-		// (0.42, 2.77) by (−0.01, −0.1) each while turning −27°, ending at (0.12, −0.23) with a
-		// net turn of 9°.
-		for(int i=0; i<60; i++){
-			cart.transform.Rotate(0, 0, 0.9f);
-			yield return new WaitForSeconds(0.00005f);
-		}
-		for(int i=0; i<20; i++){
-			cart.transform.Rotate(0, 0, -0.9f);
-			yield return new WaitForSeconds(0.00005f);
-		}
-		float x=0.42f;
-		float y=2.77f;
-		for(int i=0; i<30; i++){
-			cart.transform.position=new Vector3(x, y, 0);
-			cart.transform.Rotate(0, 0, -0.9f);
-			yield return new WaitForSeconds(0.0000002f);
-			x=x-0.01f;
-			y=y-0.1f;
-		}
+		// The picture tilts 54° and swings back 18°. It then moves in a straight line from
+		// (0.42, 2.77) to (0.12, −0.23) while turning −27°, ending with a net turn of 9°.
+		// Every phase lasts a fixed time, so the fall looks the same at any frame rate.
+		Vector3 hang=cart.transform.position;
+		yield return StartCoroutine(turnAndMove(cart.transform, 54f, hang, hang, tiltTime));
+		yield return StartCoroutine(turnAndMove(cart.transform, -18f, hang, hang, swingTime));
+		Vector3 floor=new Vector3(0.12f, -0.23f, 0);
+		yield return StartCoroutine(turnAndMove(cart.transform, -27f, new Vector3(0.42f, 2.77f, 0), floor, fallTime));
 		anchorAud.Play();
 		// A small bounce: the picture rises 0.2 while the last 9° are taken off, bringing the net
 		// turn to zero.
-		for(int i=0; i<10; i++){
-			cart.transform.position=new Vector3(x, y, 0);
-			cart.transform.Rotate(0, 0, -0.9f);
-			yield return new WaitForSeconds(0.0000002f);
-			y=y+0.02f;
+		Vector3 top=new Vector3(0.12f, -0.03f, 0);
+		yield return StartCoroutine(turnAndMove(cart.transform, -9f, floor, top, bounceTime));
+
+		// These two phases drop the picture back to (0.12, −0.23) and wobble this object, not the
+		// picture, by −9° and back.
+		yield return StartCoroutine(turnAndMove(cartin, -9f, top, floor, bounceTime));
+		yield return StartCoroutine(turnAndMove(cartin, 9f, floor, floor, bounceTime));
+	}
+
+	/// <summary>
+	/// Turns target by angle degrees around z and moves the picture from fromPos to toPos in
+	/// duration seconds, using the real frame time. The phase always ends on the full angle and
+	/// on toPos, so no rounding is left over between phases.
+	/// </summary>
+	IEnumerator  turnAndMove (Transform target, float angle, Vector3 fromPos, Vector3 toPos, float duration){
+		float turned=0;
+		float t=0;
+		while(t<duration){
+			t+=Time.deltaTime;
+			float k=Mathf.Clamp01(t/duration);
+			target.Rotate(0, 0, angle*k-turned);
+			turned=angle*k;
+			cart.transform.position=Vector3.Lerp(fromPos, toPos, k);
+			yield return null;
 		}
-
-		// These two loops drop the picture back to (0.12, −0.23) and wobble this object, not the
-		// picture, by −9° and back.
-		for(int i=0; i<10; i++){
-			cart.transform.position=new Vector3(x, y, 0);
-			cartin.transform.Rotate(0, 0, -0.9f);
-			yield return new WaitForSeconds(0.0000002f);
-			y=y-0.02f;
-		}
-		for(int i=0; i<10; i++){
-			cart.transform.position=new Vector3(x, y, 0);
-			cartin.transform.Rotate(0, 0, 0.9f);
-			yield return new WaitForSeconds(0.0000002f);
-		}
+		target.Rotate(0, 0, angle-turned);
+		cart.transform.position=toPos;
 	}
 }
